In the certificate register, every column name is typed out as free text several times: once where the table declares its columns, and again in each row accessor and null test. The table's own name is repeated the same way. Nothing ties these copies together, so a misspelled or half-finished rename builds cleanly and fails only when that column is touched at run time. We want such a mismatch to be caught at build time. Table name, column names, order, types, the primary key and the behaviour of every accessor must stay exactly as they are.

The CERTIF table declares twenty columns as pairs of a string and a type, and CERTIFRow exposes each one as a property that passes the same string to Get and to Set. Eleven of the columns also have a null test that passes it to IsNull. A column such as EDRPOU is therefore spelled four times as a literal: once in the table and three times in the row. CODE appears in the key list as well.

The comment on the table constructor already admits the weakness: the names must match the strings the row passes, and a renamed column that is left unmatched fails only at run time. That is a rule for people to remember, and the compiler is able to enforce it. The cause is simply that a string literal has no relation to the property it belongs to, even though in every case here the two are spelled identically.

The table name has the same shape on a smaller scale. The CERTIF getter looks up Tables["CERTIF"] and casts the result, while the table passes "CERTIF" to its base constructor. If those two drift apart, the indexer returns null for an unknown name, the cast of null succeeds, and a caller that reads CERTIF from a fresh CertDS gets a null reference some distance from the cause. It belongs to the same problem, so I treat it together with the columns.

Because every property already carries exactly the name of its column, nameof is the natural tool. Inside the row, nameof(EDRPOU) is a compile-time constant equal to "EDRPOU", and in the table nameof(CERTIFRow.EDRPOU) gives the same constant from the same declaration. The property becomes the one place where the name is spelled, and everything else refers to it. The value tuples in the column list already require a language version newer than the one that introduced nameof, so no compiler setting has to move.

The obvious alternative is a block of twenty string constants shared by the table and the row. It would work, but each name would still be written twice, as an identifier and as a literal, and a constant could hold a value different from the property beside it. It would also add twenty public or internal names that say nothing the properties do not already say. Constants would make sense if column names differed from property names, and here none do.

Another route is to let Get and Set take the caller's member name by default, so that the accessors need not mention a name at all. That means changing the TypedRow base, which other typed rows probably share, and it would not help the null tests, whose method names are not column names. It would also leave the column list in the table as plain text, which is half of the problem. I prefer a solution that stays within this register.

As a first example, take a row whose EDRPOU is set to "12345678". Today the setter calls Set("EDRPOU", "12345678"), the getter calls Get<string>("EDRPOU"), and IsEDRPOUNull calls IsNull("EDRPOU"). With nameof the compiler substitutes the same constant, so the calls receive the same arguments and give the same results. There is no reflection and no run-time cost, since the name is fixed when the assembly is built.

The second example is the one that matters. Suppose someone renames the import date in the table only, turning ("DTIMP", typeof(DateTime)) into ("DTIMPORT", typeof(DateTime)). Today that builds, and reading the DTIMP property asks for "DTIMP", a column that no longer exists; that probably ends in an ArgumentException at the first access. With the new form the column would have to be written as nameof(CERTIFRow.DTIMPORT), and since CERTIFRow has no such property, the build stops at that very line. The reverse, renaming the property by hand and forgetting the table, stops the build in the same way.

There is a trade-off I want written down where the next person will see it. Once the column takes its name from the property, an automated rename of the property silently renames the column too. The certificate table is filled from a database query on CERTIF, and the names probably have to match the fields that query returns. So the constructor comment should stop warning about mismatched strings, which will no longer be the risk, and say instead that renaming a property renames the column and that whatever fills the table must follow.

I should not claim more than nameof delivers. A new property that has no column in the table still compiles, because the row's own nameof is satisfied by the property alone; it fails when used, as before. A property that names a different existing property, for example FORCRYPT reading nameof(FORSIGN), also compiles. The types are still stated separately in the table and in the accessor. What disappears is the misspelled name and the column that no property answers for.

The column order, the types, the single CODE key and the true argument after it all have to remain as they stand. Other code merges these tables into one another and fills them from queries, and DataTable.Merge pairs columns by name, so an identical set of names is what keeps that working. The table is also marked Serializable, and its serialized form carries the column names; as the constants evaluate to the same text, data written before can still be read.

One language detail is worth checking: the names are used inside a base constructor call, where instance members normally cannot be touched. nameof does not evaluate its operand, so nameof(CERTIFRow.CODE) and nameof(CertDS.CERTIF) are legal there even though both name instance properties. The array for the key stays a string array, and the tuples keep the string and Type elements the base constructor already accepts.

CERTBLOCK, CERTTYPE, DEPT, DTIMP, ISNAME, ISSUERNAME, SN and ISGOV have no null helper, and their comment sends callers to DataRow.IsNull with the column name. I leave that as it is. Adding helpers would widen the public surface for a different reason, and the comment remains true. A caller who wants the same safety can already write nameof over the row's property, which now is by construction the name of the column.

The compiler does most of the verification, but a small test is still useful to pin the names themselves, precisely because a rename can now travel unnoticed. It should build a CertDS, check that CERTIF is not null and that its TableName is "CERTIF", and compare the column names, in order and as literal text, with the twenty expected ones from CODE to ISGOV. Checking that the primary key is CODE alone, and that a value set through each property can be read back from the column given as a literal string, would also catch an accessor that points at its neighbour.

@@ -2,7 +2,8 @@
  * Typed certificate register built on the TypedTable and TypedRow bases. The data set owns one
  * CERTIF table, and the table builds CERTIFRow objects. Each row property reads or writes its
  * column by name through Get and Set, and some columns also get an IsXNull test built on
- * DataRow.IsNull.
+ * DataRow.IsNull. Table and column names are taken from the properties through nameof, so a name
+ * that no property carries does not compile.
  */
 using System;
 using System.Data;
@@ -26,36 +27,37 @@
 			Tables.Add(new CERTIFDataTable());
 		}
 
-		public CERTIFDataTable CERTIF => (CERTIFDataTable)Tables["CERTIF"];
+		public CERTIFDataTable CERTIF => (CERTIFDataTable)Tables[nameof(CERTIF)];
 
 		[Serializable]
 		public class CERTIFDataTable : TypedTable<CERTIFRow>
 		{
 			/// <summary>
-			/// The column names here must match the strings that the CERTIFRow properties pass to
-			/// Get, Set and IsNull; a renamed column that is left unmatched fails only at run time.
+			/// Each column takes its name from the CERTIFRow property that reads it, so a column
+			/// without a property does not compile. Renaming a property therefore renames the column
+			/// as well, and whatever fills the table has to follow.
 			/// </summary>
-			public CERTIFDataTable() : base("CERTIF", new[] { "CODE" }, true,
-				("CODE", typeof(long)),
-				("SERIAL", typeof(string)),
-				("EDRPOU", typeof(string)),
-				("DRFO", typeof(string)),
-				("SIGNLEVEL", typeof(int)),
-				("CERTDATA", typeof(byte[])),
-				("CERTBLOCK", typeof(int)),
-				("CERTTYPE", typeof(int)),
-				("DEPT", typeof(string)),
-				("DTEND", typeof(DateTime)),
-				("DTFROM", typeof(DateTime)),
-				("DTIMP", typeof(DateTime)),
-				("FORCRYPT", typeof(int)),
-				("FORSIGN", typeof(int)),
-				("ISKEYINDEVICE", typeof(int)),
-				("ISNAME", typeof(string)),
-				("ISSMARTID", typeof(int)),
-				("ISSUERNAME", typeof(string)),
-				("SN", typeof(string)),
-				("ISGOV", typeof(int)))
+			public CERTIFDataTable() : base(nameof(CertDS.CERTIF), new[] { nameof(CERTIFRow.CODE) }, true,
+				(nameof(CERTIFRow.CODE), typeof(long)),
+				(nameof(CERTIFRow.SERIAL), typeof(string)),
+				(nameof(CERTIFRow.EDRPOU), typeof(string)),
+				(nameof(CERTIFRow.DRFO), typeof(string)),
+				(nameof(CERTIFRow.SIGNLEVEL), typeof(int)),
+				(nameof(CERTIFRow.CERTDATA), typeof(byte[])),
+				(nameof(CERTIFRow.CERTBLOCK), typeof(int)),
+				(nameof(CERTIFRow.CERTTYPE), typeof(int)),
+				(nameof(CERTIFRow.DEPT), typeof(string)),
+				(nameof(CERTIFRow.DTEND), typeof(DateTime)),
+				(nameof(CERTIFRow.DTFROM), typeof(DateTime)),
+				(nameof(CERTIFRow.DTIMP), typeof(DateTime)),
+				(nameof(CERTIFRow.FORCRYPT), typeof(int)),
+				(nameof(CERTIFRow.FORSIGN), typeof(int)),
+				(nameof(CERTIFRow.ISKEYINDEVICE), typeof(int)),
+				(nameof(CERTIFRow.ISNAME), typeof(string)),
+				(nameof(CERTIFRow.ISSMARTID), typeof(int)),
+				(nameof(CERTIFRow.ISSUERNAME), typeof(string)),
+				(nameof(CERTIFRow.SN), typeof(string)),
+				(nameof(CERTIFRow.ISGOV), typeof(int)))
 			{
 			}
 
@@ -94,60 +96,60 @@
 			{
 			}
 
-			public long CODE { get => Get<long>("CODE"); set => Set("CODE", value); }
+			public long CODE { get => Get<long>(nameof(CODE)); set => Set(nameof(CODE), value); }
 
-			public string SERIAL { get => Get<string>("SERIAL"); set => Set("SERIAL", value); }
-			public bool IsSERIALNull() => IsNull("SERIAL");
+			public string SERIAL { get => Get<string>(nameof(SERIAL)); set => Set(nameof(SERIAL), value); }
+			public bool IsSERIALNull() => IsNull(nameof(SERIAL));
 
-			public string EDRPOU { get => Get<string>("EDRPOU"); set => Set("EDRPOU", value); }
-			public bool IsEDRPOUNull() => IsNull("EDRPOU");
+			public string EDRPOU { get => Get<string>(nameof(EDRPOU)); set => Set(nameof(EDRPOU), value); }
+			public bool IsEDRPOUNull() => IsNull(nameof(EDRPOU));
 
-			public string DRFO { get => Get<string>("DRFO"); set => Set("DRFO", value); }
-			public bool IsDRFONull() => IsNull("DRFO");
+			public string DRFO { get => Get<string>(nameof(DRFO)); set => Set(nameof(DRFO), value); }
+			public bool IsDRFONull() => IsNull(nameof(DRFO));
 
-			public int SIGNLEVEL { get => Get<int>("SIGNLEVEL"); set => Set("SIGNLEVEL", value); }
-			public bool IsSIGNLEVELNull() => IsNull("SIGNLEVEL");
+			public int SIGNLEVEL { get => Get<int>(nameof(SIGNLEVEL)); set => Set(nameof(SIGNLEVEL), value); }
+			public bool IsSIGNLEVELNull() => IsNull(nameof(SIGNLEVEL));
 
-			public byte[] CERTDATA { get => Get<byte[]>("CERTDATA"); set => Set("CERTDATA", value); }
-			public bool IsCERTDATANull() => IsNull("CERTDATA");
+			public byte[] CERTDATA { get => Get<byte[]>(nameof(CERTDATA)); set => Set(nameof(CERTDATA), value); }
+			public bool IsCERTDATANull() => IsNull(nameof(CERTDATA));
 
 			/// <summary>
 			/// CERTBLOCK, CERTTYPE, DEPT, DTIMP, ISNAME, ISSUERNAME, SN and ISGOV have no IsNull
 			/// helper; to test them for null, a caller uses DataRow.IsNull with the column name.
 			/// </summary>
-			public int CERTBLOCK { get => Get<int>("CERTBLOCK"); set => Set("CERTBLOCK", value); }
+			public int CERTBLOCK { get => Get<int>(nameof(CERTBLOCK)); set => Set(nameof(CERTBLOCK), value); }
 
-			public int CERTTYPE { get => Get<int>("CERTTYPE"); set => Set("CERTTYPE", value); }
+			public int CERTTYPE { get => Get<int>(nameof(CERTTYPE)); set => Set(nameof(CERTTYPE), value); }
 
-			public string DEPT { get => Get<string>("DEPT"); set => Set("DEPT", value); }
+			public string DEPT { get => Get<string>(nameof(DEPT)); set => Set(nameof(DEPT), value); }
 
-			public DateTime DTEND { get => Get<DateTime>("DTEND"); set => Set("DTEND", value); }
-			public bool IsDTENDNull() => IsNull("DTEND");
+			public DateTime DTEND { get => Get<DateTime>(nameof(DTEND)); set => Set(nameof(DTEND), value); }
+			public bool IsDTENDNull() => IsNull(nameof(DTEND));
 
-			public DateTime DTFROM { get => Get<DateTime>("DTFROM"); set => Set("DTFROM", value); }
-			public bool IsDTFROMNull() => IsNull("DTFROM");
+			public DateTime DTFROM { get => Get<DateTime>(nameof(DTFROM)); set => Set(nameof(DTFROM), value); }
+			public bool IsDTFROMNull() => IsNull(nameof(DTFROM));
 
-			public DateTime DTIMP { get => Get<DateTime>("DTIMP"); set => Set("DTIMP", value); }
+			public DateTime DTIMP { get => Get<DateTime>(nameof(DTIMP)); set => Set(nameof(DTIMP), value); }
 
-			public int FORCRYPT { get => Get<int>("FORCRYPT"); set => Set("FORCRYPT", value); }
-			public bool IsFORCRYPTNull() => IsNull("FORCRYPT");
+			public int FORCRYPT { get => Get<int>(nameof(FORCRYPT)); set => Set(nameof(FORCRYPT), value); }
+			public bool IsFORCRYPTNull() => IsNull(nameof(FORCRYPT));
 
-			public int FORSIGN { get => Get<int>("FORSIGN"); set => Set("FORSIGN", value); }
-			public bool IsFORSIGNNull() => IsNull("FORSIGN");
+			public int FORSIGN { get => Get<int>(nameof(FORSIGN)); set => Set(nameof(FORSIGN), value); }
+			public bool IsFORSIGNNull() => IsNull(nameof(FORSIGN));
 
-			public int ISKEYINDEVICE { get => Get<int>("ISKEYINDEVICE"); set => Set("ISKEYINDEVICE", value); }
-			public bool IsISKEYINDEVICENull() => IsNull("ISKEYINDEVICE");
+			public int ISKEYINDEVICE { get => Get<int>(nameof(ISKEYINDEVICE)); set => Set(nameof(ISKEYINDEVICE), value); }
+			public bool IsISKEYINDEVICENull() => IsNull(nameof(ISKEYINDEVICE));
 
-			public string ISNAME { get => Get<string>("ISNAME"); set => Set("ISNAME", value); }
+			public string ISNAME { get => Get<string>(nameof(ISNAME)); set => Set(nameof(ISNAME), value); }
 
-			public int ISSMARTID { get => Get<int>("ISSMARTID"); set => Set("ISSMARTID", value); }
-			public bool IsISSMARTIDNull() => IsNull("ISSMARTID");
+			public int ISSMARTID { get => Get<int>(nameof(ISSMARTID)); set => Set(nameof(ISSMARTID), value); }
+			public bool IsISSMARTIDNull() => IsNull(nameof(ISSMARTID));
 
-			public string ISSUERNAME { get => Get<string>("ISSUERNAME"); set => Set("ISSUERNAME", value); }
+			public string ISSUERNAME { get => Get<string>(nameof(ISSUERNAME)); set => Set(nameof(ISSUERNAME), value); }
 
-			public string SN { get => Get<string>("SN"); set => Set("SN", value); }
+			public string SN { get => Get<string>(nameof(SN)); set => Set(nameof(SN), value); }
 
-			public int ISGOV { get => Get<int>("ISGOV"); set => Set("ISGOV", value); }
+			public int ISGOV { get => Get<int>(nameof(ISGOV)); set => Set(nameof(ISGOV), value); }
 		}
 	}
 }
